The boss bar is only really tested for the first boss. Nothing checks that it stays hidden before the player enters, that it shows the boss's name, that it hides when the player leaves, or that its value follows the boss's hp. The ice boss test checks the bar once, on entry. The mage boss test never looks at the bar, and never checks that the mage holds fire while the player is outside the arena. I want the same bar and arena coverage for the ice and mage bosses, without copying their long scene setups into every test.

The first boss has a shared setup method, FirstBoss, that two tests call. The ice and mage fights build their scenes inline inside a single test each. For the ice boss that means a local `boss` and `wall` filled in by the Arena callback. For the mage it means `boss` and `hand`. Any second test that wants the same fight would have to copy fifteen or more lines of component configuration. That is probably why each of those bosses has only one test, and why whatever that test skips stays unchecked.

The gap that matters is the boss bar. The `BarShown`, `BossName` and `BarValue` helpers exist to check it, and the first boss uses all three. It must be hidden before the player enters. It must show "Golem" once inside, read 22 after a FireBall and hide again after the player leaves. For the ice boss, the only bar check I see is `IceBoss.isInRange && BarShown` right after `At(5, -3)`. Nothing asserts the bar is hidden beforehand, nothing reads the "Frost" name, and nothing shows the bar hiding when the player walks out. The one W1 hit is checked against the component's `hp`, not against the slider. The mage fight, as far as I can tell, never touches the bar at all. It also starts right away with `At(10)`, so nothing shows the mage stays quiet while the player waits at x = -20.

I will handle setup the way FirstBoss already does: move the scene into a method and call it from each test. One difference is that the ice and mage tests need handles to objects inside the callback, the ice wall and the mage's hand. FirstBoss gets away with returning nothing because its tests look objects up by tag or name. Looking up "IceWall" or "Hand" the same way would work, but the current tests hold direct references and later assert `wall` itself converts to false once destroyed. So I keep the references. Each helper declares the two locals, runs Arena with the same callback and returns them as a named tuple. The file already builds a tuple in the mage bounce assertion, so deconstructing `var (boss, wall) = IceFight();` fits the style. The existing tests then read exactly as before from the first `Host.Run` onward.

I could have turned Arena into something that returns objects, but Arena is shared by the wall and gate tests, which do not need that. Storing the ice and mage objects in fields, like `player`, would also work. But `player` is a field only because `At` needs it. Fields for boss-specific objects would sit unused in most tests and make it less clear which fight a test is in.

I keep the helpers' bodies character for character equal to the current inline setups, comments included. The two existing tests must keep passing for the same reasons they pass now. Only the opening of each test changes, from the local declarations plus the Arena call to one deconstruction. The ice test keeps its `Host.Run(0.5f)` and its single-IceBlock check. The mage test keeps its `At(10)` as its first action.

The new ice test follows the first boss's order. After `Host.Run(0.5f)` with the player at x = -20, `IceBoss.isInRange`, `BarShown` and `BossName.enabled` must all be false. Today only `isInRange && BarShown` after entry is checked, so a bar that is always shown would pass. With the new line it fails. After `At(5, -3)` the flag, the bar and the name must all be on, and the name text must equal "Frost". That is the `b.name` the setup gives the IceBoss component, just as the weak spot's "Golem" is what the bar shows for the first boss.

Next the player goes back to x = -20 and the test runs half a second. Both the range flag and the bar must be off. Then the player returns to (5, -3) and the bar must come back. The return matters because a bar that hides once and never shows again would pass a test that only checks leaving.

Last, the ice test hits the boss with W1 and reads `BarValue`. The existing test establishes that one W1 hit takes the ice boss from 10 to 7. If the bar mirrors the boss's hp the way it does for the first boss, the slider must read 7. Today nothing ties the slider to the ice boss's health, so a bar that never updates would pass.

For the mage, the new test first runs half a second with the player outside. The bar and the name must be hidden, and there must be exactly one MageBounce and one MageZone, the disabled templates at (50, 50). The existing test treats a count of two as "template plus one spawned copy", so a count of one means nothing has fired yet. Then `At(10)` must show both the bar and the name. I leave the name's text unchecked because the mage setup never gives the boss a name.

The heal path is where the mage's bar matters most, since `MageBoss.hp` is static and set directly by the hand. After a Spiders box lands on the hand, the current test asserts `MageBoss.hp` is 62, and after a W5 hit on the boss, 56. The new test asserts the slider reads 62f and then 56f at the same points. That is the only way to tell whether the bar follows a change in hp that does not come from the boss component's own damage handling. Because the heal sets hp to a fixed 62, whatever value the static field still holds from an earlier test in the same process does not matter.

Then the player leaves and the test runs two seconds. The bar must be hidden, and only the MageZone template may remain. This rests on timing from the existing test: a spawned zone is colliding 0.9 s after `At(10)` and gone by 1.5 s. The player is inside for only about 0.15 s here and then outside for over two seconds. So every zone spawned while inside has expired, and any extra zone must have been spawned after the player left. MageBounce shots get no such count, because their lifetime depends on bounces against walls rather than a fixed duration.

Two comments need updating. The `BarValue` doc describes only the first boss's readings. It should also list 7 for the ice boss after a W1 hit and 62 then 56 for the mage, since the tests now depend on those readings. The file's header comment describes how tests are built and should mention that the ice and mage fights, like the first boss, now come from shared setup methods. No public name changes. The two existing tests keep their names and every assertion, and no check is loosened.

@@ -5,7 +5,9 @@
  * pieces, which are the corner markers, a slider with two image children for the bar, a name text
  * and the player at x = -20. It then runs a per-test callback that adds the boss objects before
  * the first 0.05 s of simulation. Hit simulates a projectile or weapon touching a point by
- * dropping a tagged box with a gravity-free body there.
+ * dropping a tagged box with a gravity-free body there. FirstBoss, IceFight and MageFight wrap
+ * the per-boss setups so that several tests can share one fight; the last two hand back the
+ * objects their tests hold on to.
  */
 using System.Linq;
 using Pathfinding;
@@ -33,6 +35,8 @@
     static Text BossName => GameObject.FindGameObjectWithTag("BossName").GetComponent<Text>();
     /// <summary>
     /// Reads 22 after one FireBall hits the first boss's weak spot and 0 once that boss is dead.
+    /// For the ice and mage bosses it follows their hp: 7 after one W1 hit on the ice boss, and
+    /// 62 after the mage's hand heals it, then 56 after the W5 hit that follows.
     /// </summary>
     static float BarValue => GameObject.FindGameObjectWithTag("BossHealth").GetComponent<Slider>().value;
 
@@ -191,8 +195,11 @@
         Assert.Equal(1, Health.currentHealth);
     }
 
-    [Fact]
-    public void IceBossDropsBlocksSlidesItsSpikeAndDies()
+    /// <summary>
+    /// The ice boss "Frost" at (20, 5) with 10 hp, its spike, a disabled IceBlock template at
+    /// (50, 50) and a regenerating wall at x = 40. Returns the boss and the wall.
+    /// </summary>
+    (GameObject boss, GameObject wall) IceFight()
     {
         GameObject boss = null, wall = null;
         Arena(() =>
@@ -212,6 +219,13 @@
             // one second later it must show again with hp 8.
             wall.Add<IceWall>(w => { w.hp = 2; w.wallRegen = 1; w.isActivated = true; });
         });
+        return (boss, wall);
+    }
+
+    [Fact]
+    public void IceBossDropsBlocksSlidesItsSpikeAndDies()
+    {
+        var (boss, wall) = IceFight();
         Host.Run(0.5f);
         Assert.Single(GameObject.FindGameObjectsWithTag("IceBlock"));
         At(5, -3);
@@ -239,7 +253,33 @@
     }
 
     [Fact]
-    public void MageBossFiresBouncesAndZonesAndItsHandHealsIt()
+    public void IceBossNamesItselfOnTheBarAndHidesItOutsideItsRange()
+    {
+        var (boss, _) = IceFight();
+        Host.Run(0.5f);
+        // With the player still outside, neither the range flag nor the bar nor the name may show.
+        Assert.False(IceBoss.isInRange || BarShown || BossName.enabled);
+        At(5, -3);
+        Assert.True(IceBoss.isInRange && BarShown && BossName.enabled);
+        Assert.Equal("Frost", BossName.text);
+        // Leaving for half a second must clear the range flag and hide the bar, and coming back
+        // must show the bar again.
+        At(-20);
+        Host.Run(0.5f);
+        Assert.False(IceBoss.isInRange || BarShown);
+        At(5, -3);
+        Assert.True(IceBoss.isInRange && BarShown);
+        // The W1 hit that takes the ice boss from 10 to 7 must leave the bar at 7 as well.
+        Hit("W1", boss.transform.position);
+        Host.Run(0.05f);
+        Assert.Equal(7f, BarValue);
+    }
+
+    /// <summary>
+    /// The mage at (20, 0), disabled zone and bounce templates at (50, 50) and the healing hand
+    /// at (25, 8). Returns the boss and the hand.
+    /// </summary>
+    (GameObject boss, GameObject hand) MageFight()
     {
         GameObject boss = null, hand = null;
         Arena(() =>
@@ -260,6 +300,13 @@
             hand = Make.Box("Hand", 25, 8);
             hand.Add<MageHand>();
         });
+        return (boss, hand);
+    }
+
+    [Fact]
+    public void MageBossFiresBouncesAndZonesAndItsHandHealsIt()
+    {
+        var (boss, hand) = MageFight();
         At(10);
         Host.Run(0.1f);
         // Two of each tag means the template plus one spawned copy. The test treats the last one
@@ -311,6 +358,33 @@
         // Only copies with another name may remain, so no object named exactly MageBounce is left
         // after the boss dies.
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("MageBounce"), b => b.name == "MageBounce");
+    }
+
+    [Fact]
+    public void MageBossShowsItsBarOnlyWhileThePlayerIsInsideAndTheBarFollowsItsHp()
+    {
+        var (boss, hand) = MageFight();
+        Host.Run(0.5f);
+        // With the player outside the corners, the bar and name stay hidden and only the two
+        // templates exist, so the mage has not fired yet.
+        Assert.False(BarShown || BossName.enabled);
+        Assert.Single(GameObject.FindGameObjectsWithTag("MageBounce"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("MageZone"));
+        At(10);
+        Assert.True(BarShown && BossName.enabled);
+        // The hand's heal and the W5 hit after it must show on the bar, not only on MageBoss.hp.
+        Hit("Spiders", hand.transform.position);
+        Host.Run(0.05f);
+        Assert.Equal(62f, BarValue);
+        Hit("W5", boss.transform.position);
+        Host.Run(0.05f);
+        Assert.Equal(56f, BarValue);
+        // Two seconds outside outlast every zone spawned while the player was inside, so only
+        // the template may remain, and the bar must be hidden.
+        At(-20);
+        Host.Run(2);
+        Assert.False(BarShown);
+        Assert.Single(GameObject.FindGameObjectsWithTag("MageZone"));
     }
 
     [Fact]
